The tests for the view module only ever send one locale and only ever get one-element sequences back. A call that dropped the second locale, reversed the list or cut an answer after its first element would still pass, and an empty locale list makes the test servant throw instead of answering.

The tests should show that lists of none, one and several elements arrive whole and in order, in both directions, on all three call paths. What is checked today for a single locale must stay checked. Order matters most, since locale lists express preference.

The view module's servant, Viewer, is the only thing that can tell the test what arrived on the far side of a call. At present it looks at very little of it. Its getLabel, getHint and getDynamicHelpItems, its getHelpFileInfoSeq and its run all read localePrefs[0] and ignore the rest. Whatever else is in the list, or whatever has gone missing from it, leaves no trace in the answer.

The same narrowness applies in the other direction. getAcceptedBoxTypes, getIcon and getNeededConnectedSockets each return exactly one element, getHelpFile returns one byte holding the identifier's length, and the test takes every sequence through Single(). That is a strict check of a length of one, but a length of one is the least telling length a sequence can have. It says nothing about order, and nothing about where reading stops.

Take the locale list en-US, cs-CZ as an example. Under the present lines getHint answers "views en-US", which is the same text as for a list with only en-US in it. A path that lost the second entry would be indistinguishable from one that kept it. With the servant echoing the whole list, the answer is "views en-US,cs-CZ", and both a lost entry and a swapped pair change that text.

The empty list is the other example. Today getLabel with no locales indexes past the end and throws IndexOutOfRangeException, as its own comment admits, so an empty list cannot be tested at all. Joining the list instead gives "Viewer@" with nothing after it, and the two operations that return help entries give zero elements. An empty sequence is an ordinary value for these operations, so the servant should have an ordinary answer for it.

I therefore change the servant before I change the checks. Each text answer joins all locales with a comma, and the two help operations return one entry per locale in the order received. For the single locale cs-CZ these produce exactly what they produce now: "Viewer@cs-CZ", "views cs-CZ", "box engine cs-CZ" and one item of each kind. Every present expectation about locales therefore survives word for word.

For the answers that do not depend on locales I pick values that say something. The accepted box types become two, with socket lists of one and two entries, so that a list nested inside a list is exercised with unequal lengths. The needed sockets become "in" and "side". The icon gets 0, 5, 127, 128 and 255, which covers both ends of a byte and the step where a signed reading would go wrong.

getHelpFile needs a little more thought. The length byte shows that four characters arrived, but "help" and any other four-letter word give the same 4. Returning the characters themselves as bytes gives 104, 101, 108, 112 for "help", which checks the argument and a longer byte sequence at once. I give up the length byte, but nothing is loosened, because the number of bytes returned is now that same length and is checked as such.

On the checking side the simplest idea is to hand whole arrays to ThreePaths as the expected value. Whether that compares element by element depends on how the forwarded method compares, and that would have to be checked in another class. I prefer not to rest the new checks on it. The present test already passes single BoxType, byte and string values through the same method, so comparing one element at a time relies only on what is relied on today.

This leads to a small local helper, ThreePathsEach. It first compares the length on all three paths and then compares each element at its own index. Putting the length first matters: a sequence that is too long would otherwise pass, and one that is too short would fail with an index error instead of a plain mismatch. For an empty expectation the length check is the only one, and it is enough. The price is more calls per operation, which for a handful of elements in a test is nothing to worry about.

The locale operations have to be checked with three different lists, so I gather them in one method, LocaleAnswers, which takes the list and the text it should be echoed as. The expected text is passed as a separate argument rather than computed with the servant's own joining method. Otherwise a mistake in that method would appear on both sides and cancel out. The expected help entries are built from the list the caller sent, so they do follow its order.

The handling of Ran is kept as it is. It is cleared before the direct call and before begin_run, and read once the call or end_run has returned, so a value left by an earlier path cannot satisfy a later one. This matters more now that the same servant object serves two lists in one test, because a stale value from the first list would be a confusing thing to find while checking the second.

I choose en-US before cs-CZ on purpose. In alphabetical order the two would be the other way round, so something that sorted the list would be caught as well as something that reversed it. A list that starts with cs-CZ would also have shared its first entry with the single-locale case, which makes a failure harder to read.

The single-locale list cs keeps its name and content, and only its comment changes, because it is no longer the list passed to every call that takes preferences. The two new lists sit beside it. The setting modules are a separate matter and I leave them alone; this work is about the view module, whose answers are mostly sequences and whose servant discards every locale after the first.

What the tests should pin down is then clear. The existing fact keeps covering the fixed answers and the single locale, and a second fact covers two locales and none, each on the direct, marshalled and begin_/end_ paths. No production code is touched, so the one thing that anyone notices is that a truncated, reordered or mishandled empty list now fails a test by name.

@@ -4,7 +4,9 @@
  * The helpers are a view module used for interaction, and setting modules with and without string
  * conversion. The servants are registered on a per-test adapter. The box and engine they receive
  * are bare proxies whose identities the servants read but never call. Both setting modules share
- * the static Run arithmetic and differ only in the factor they pass.
+ * the static Run arithmetic and differ only in the factor they pass. The view module echoes every
+ * locale it receives and answers with sequences of several elements, so a list that is cut short
+ * or reordered on the way shows in what the caller gets.
  */
 using System;
 using System.Linq;
@@ -40,20 +42,35 @@
             /// </summary>
             public string Ran;
             /// <summary>
-            /// Only the first locale is used, so an empty array throws IndexOutOfRangeException.
-            /// </summary>
-            public override string getLabel(string[] localePrefs, Ice.Current c) => "Viewer@" + localePrefs[0];
-            public override BoxType[] getAcceptedBoxTypes(Ice.Current c) => new[] { new BoxType("::Cybera::Modules::StringTInterface", new[] { "in" }) };
-            public override DynamicHelpItem[] getDynamicHelpItems(string[] localePrefs, Ice.Current c) => new[] { new DynamicHelpItem("view", localePrefs[0], "url") };
-            public override HelpFileInfo[] getHelpFileInfoSeq(string[] localePrefs, Ice.Current c) => new[] { new HelpFileInfo("view", 2, localePrefs[0]) };
-            /// <summary>
-            /// One byte holding the identifier's length: "help" gives 4, and a length above 255
-            /// wraps.
-            /// </summary>
-            public override byte[] getHelpFile(string identifier, Ice.Current c) => new[] { (byte)identifier.Length };
-            public override byte[] getIcon(Ice.Current c) => new byte[] { 5 };
-            public override string getHint(string[] localePrefs, Ice.Current c) => "views " + localePrefs[0];
-            public override string[] getNeededConnectedSockets(Ice.Current c) => new[] { "in" };
+            /// Every locale is echoed in the order received; an empty list leaves nothing after
+            /// the "@".
+            /// </summary>
+            public override string getLabel(string[] localePrefs, Ice.Current c) => "Viewer@" + Joined(localePrefs);
+            /// <summary>
+            /// Two types whose socket lists differ in length, so the nested lists are checked too.
+            /// </summary>
+            public override BoxType[] getAcceptedBoxTypes(Ice.Current c) => new[]
+            {
+                new BoxType("::Cybera::Modules::StringTInterface", new[] { "in" }),
+                new BoxType("::Cybera::Modules::IntTInterface", new[] { "left", "right" })
+            };
+            /// <summary>
+            /// One item for each locale, in the same order, and none for an empty list.
+            /// </summary>
+            public override DynamicHelpItem[] getDynamicHelpItems(string[] localePrefs, Ice.Current c) =>
+                localePrefs.Select(l => new DynamicHelpItem("view", l, "url")).ToArray();
+            public override HelpFileInfo[] getHelpFileInfoSeq(string[] localePrefs, Ice.Current c) =>
+                localePrefs.Select(l => new HelpFileInfo("view", 2, l)).ToArray();
+            /// <summary>
+            /// The identifier's own characters as bytes: "help" gives 104, 101, 108, 112.
+            /// </summary>
+            public override byte[] getHelpFile(string identifier, Ice.Current c) => identifier.Select(ch => (byte)ch).ToArray();
+            /// <summary>
+            /// Both ends of the byte range and the step at which a signed reading would differ.
+            /// </summary>
+            public override byte[] getIcon(Ice.Current c) => new byte[] { 0, 5, 127, 128, 255 };
+            public override string getHint(string[] localePrefs, Ice.Current c) => "views " + Joined(localePrefs);
+            public override string[] getNeededConnectedSockets(Ice.Current c) => new[] { "in", "side" };
             public override void run(BoxModulePrx boxModuleParam, string[] localePrefs, ManagersEnginePrx manager, Ice.Current c)
             {
                 // A null box proxy is the declared failure case, reported as BoxRuntimeError with
@@ -63,8 +80,8 @@
                     throw new BoxRuntimeError("viewer", "no box");
                 }
                 // Identity names are read from the proxies locally, so neither "box" nor "engine"
-                // needs a servant; the test expects "box engine cs-CZ".
-                Ran = boxModuleParam.ice_getIdentity().name + " " + manager.ice_getIdentity().name + " " + localePrefs[0];
+                // needs a servant; for the single locale cs-CZ this gives "box engine cs-CZ".
+                Ran = boxModuleParam.ice_getIdentity().name + " " + manager.ice_getIdentity().name + " " + Joined(localePrefs);
             }
         }
 
@@ -110,9 +127,22 @@
         }
 
         /// <summary>
-        /// Shared single-locale list passed to every call that takes locale preferences.
+        /// Shared single-locale list for calls where the number of locales is not the point.
         /// </summary>
         private static readonly string[] cs = { "cs-CZ" };
+
+        /// <summary>
+        /// Two locales, deliberately not in alphabetical order, so sorting shows as well as loss.
+        /// </summary>
+        private static readonly string[] enCs = { "en-US", "cs-CZ" };
+
+        /// <summary>
+        /// A caller without any preference.
+        /// </summary>
+        private static readonly string[] none = { };
+
+        // How the view module writes a locale list into its texts.
+        private static string Joined(string[] localePrefs) => string.Join(",", localePrefs);
 
         /// <summary>
         /// Each access makes a new unchecked proxy; nothing is registered as "box" or "engine", and
@@ -129,22 +159,48 @@
             // start.
             var m = ModuleForInteractionPrxHelper.checkedCast(adapter.add(viewer, Ice.Util.stringToIdentity("viewer")));
             Func<Ice.ObjectPrx, ModuleForInteractionPrx> cast = ModuleForInteractionPrxHelper.uncheckedCast;
-            ThreePaths(m, cast, p => p.getAcceptedBoxTypes().Single(), p => p.begin_getAcceptedBoxTypes(), (p, r) => p.end_getAcceptedBoxTypes(r).Single(),
-                new BoxType("::Cybera::Modules::StringTInterface", new[] { "in" }));
-            ThreePaths(m, cast, p => p.getDynamicHelpItems(cs).Single(), p => p.begin_getDynamicHelpItems(cs), (p, r) => p.end_getDynamicHelpItems(r).Single(),
-                new DynamicHelpItem("view", "cs-CZ", "url"));
-            ThreePaths(m, cast, p => p.getHelpFileInfoSeq(cs).Single(), p => p.begin_getHelpFileInfoSeq(cs), (p, r) => p.end_getHelpFileInfoSeq(r).Single(),
-                new HelpFileInfo("view", 2, "cs-CZ"));
-            ThreePaths(m, cast, p => p.getHelpFile("help").Single(), p => p.begin_getHelpFile("help"), (p, r) => p.end_getHelpFile(r).Single(), (byte)4);
-            ThreePaths(m, cast, p => p.getIcon().Single(), p => p.begin_getIcon(), (p, r) => p.end_getIcon(r).Single(), (byte)5);
-            ThreePaths(m, cast, p => p.getHint(cs), p => p.begin_getHint(cs), (p, r) => p.end_getHint(r), "views cs-CZ");
-            ThreePaths(m, cast, p => p.getLabel(cs), p => p.begin_getLabel(cs), (p, r) => p.end_getLabel(r), "Viewer@cs-CZ");
-            ThreePaths(m, cast, p => p.getNeededConnectedSockets().Single(), p => p.begin_getNeededConnectedSockets(), (p, r) => p.end_getNeededConnectedSockets(r).Single(), "in");
+            ThreePathsEach(m, cast, p => p.getAcceptedBoxTypes(), p => p.begin_getAcceptedBoxTypes(), (p, r) => p.end_getAcceptedBoxTypes(r),
+                new BoxType("::Cybera::Modules::StringTInterface", new[] { "in" }),
+                new BoxType("::Cybera::Modules::IntTInterface", new[] { "left", "right" }));
+            ThreePathsEach(m, cast, p => p.getHelpFile("help"), p => p.begin_getHelpFile("help"), (p, r) => p.end_getHelpFile(r),
+                (byte)'h', (byte)'e', (byte)'l', (byte)'p');
+            ThreePathsEach(m, cast, p => p.getIcon(), p => p.begin_getIcon(), (p, r) => p.end_getIcon(r),
+                (byte)0, (byte)5, (byte)127, (byte)128, (byte)255);
+            ThreePathsEach(m, cast, p => p.getNeededConnectedSockets(), p => p.begin_getNeededConnectedSockets(), (p, r) => p.end_getNeededConnectedSockets(r),
+                "in", "side");
+            LocaleAnswers(m, viewer, cs, "cs-CZ");
+        }
+
+        // Locale lists express preference, so every entry has to arrive and in the caller's order;
+        // an empty list has to arrive as an empty list.
+        [Fact]
+        public void InteractionModulesReceiveEveryLocaleInOrder()
+        {
+            var viewer = new Viewer();
+            var m = ModuleForInteractionPrxHelper.checkedCast(adapter.add(viewer, Ice.Util.stringToIdentity("viewer")));
+            LocaleAnswers(m, viewer, enCs, "en-US,cs-CZ");
+            LocaleAnswers(m, viewer, none, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks every operation that takes locale preferences with the given list. echoed is the
+        /// list as the servant's texts should show it; it is spelled out by the caller so that a
+        /// mistake in Joined cannot hide itself.
+        /// </summary>
+        private void LocaleAnswers(ModuleForInteractionPrx m, Viewer viewer, string[] prefs, string echoed)
+        {
+            Func<Ice.ObjectPrx, ModuleForInteractionPrx> cast = ModuleForInteractionPrxHelper.uncheckedCast;
+            ThreePathsEach(m, cast, p => p.getDynamicHelpItems(prefs), p => p.begin_getDynamicHelpItems(prefs), (p, r) => p.end_getDynamicHelpItems(r),
+                prefs.Select(l => new DynamicHelpItem("view", l, "url")).ToArray());
+            ThreePathsEach(m, cast, p => p.getHelpFileInfoSeq(prefs), p => p.begin_getHelpFileInfoSeq(prefs), (p, r) => p.end_getHelpFileInfoSeq(r),
+                prefs.Select(l => new HelpFileInfo("view", 2, l)).ToArray());
+            ThreePaths(m, cast, p => p.getHint(prefs), p => p.begin_getHint(prefs), (p, r) => p.end_getHint(r), "views " + echoed);
+            ThreePaths(m, cast, p => p.getLabel(prefs), p => p.begin_getLabel(prefs), (p, r) => p.end_getLabel(r), "Viewer@" + echoed);
             // Ran is cleared before each path so a value left by an earlier path cannot pass the
             // check; on the begin_/end_ path it is cleared before begin_ and read after end_
             // returns.
-            ThreePaths(m, cast, p => { viewer.Ran = null; p.run(Box, cs, Engine); return viewer.Ran; }, p => { viewer.Ran = null; return p.begin_run(Box, cs, Engine); },
-                (p, r) => { p.end_run(r); return viewer.Ran; }, "box engine cs-CZ");
+            ThreePaths(m, cast, p => { viewer.Ran = null; p.run(Box, prefs, Engine); return viewer.Ran; }, p => { viewer.Ran = null; return p.begin_run(Box, prefs, Engine); },
+                (p, r) => { p.end_run(r); return viewer.Ran; }, "box engine " + echoed);
         }
 
         [Fact]
@@ -206,5 +262,19 @@
         private static void ThreePaths<P, T>(P prx, Func<Ice.ObjectPrx, P> cast, Func<P, T> call, Func<P, Ice.AsyncResult> begin, Func<P, Ice.AsyncResult, T> end, T expected)
             where P : Ice.ObjectPrx =>
             global::Tests.Cybera.Guha.MiningProcessor.BitStringTests.ThreePaths(prx, cast, call, begin, end, expected);
+
+        /// <summary>
+        /// Checks a returned sequence on the three paths: its length first, so a missing or surplus
+        /// element fails as such, then each element at its own position.
+        /// </summary>
+        private static void ThreePathsEach<P, E>(P prx, Func<Ice.ObjectPrx, P> cast, Func<P, E[]> call, Func<P, Ice.AsyncResult> begin, Func<P, Ice.AsyncResult, E[]> end, params E[] expected)
+            where P : Ice.ObjectPrx
+        {
+            ThreePaths(prx, cast, p => call(p).Length, begin, (p, r) => end(p, r).Length, expected.Length);
+            foreach(int i in Enumerable.Range(0, expected.Length))
+            {
+                ThreePaths(prx, cast, p => call(p)[i], begin, (p, r) => end(p, r)[i], expected[i]);
+            }
+        }
     }
 }
